The looping destruction effect component tracks one timer per effect, but the link between a timer and its effect rests on counters that are declared, looked up and advanced by hand, separately from the loops they belong to. The per-frame code also buries its real work under nested conditions. A small slip in either place would pair an effect with the wrong timer. Make the pairing explicit and the per-frame method flatter, with that bookkeeping no longer repeated. Looping, restarting and gradual stopping must behave exactly as they do today for existing callers.

The component holds a public array, xfxCompos, and a private list of floats, time, that runs parallel to it. Nothing at the declaration says the two are paired by position. I can only work that out by reading the loops, where a foreach walks the effects while a separate int index is set to zero beforehand and bumped at the bottom. That pattern stands in Update and again in StopSmoothly, so the same bookkeeping exists twice.

The weakness is that the counter and the loop are independent statements. If someone adds a continue to the body in Update, say to skip an effect, index++ is skipped too, and every later effect reads its neighbour's timer. The compiler has no complaint, and the visible result would be a timer restarting for the wrong effect, which is hard to trace back to a missing increment. The position belongs in the loop header, where it cannot drift from the element.

Update has a second awkwardness. It returns early when stopFlg is set, then wraps everything else in if (loop). Both conditions mean the same thing for this frame, namely that there is nothing to do, yet one is a guard and the other is a block. Folding them into if (stopFlg || !loop) leaves a single exit and takes one level of nesting off the code that matters. The method does nothing after the loop block, so returning early when loop is false skips nothing.

I considered replacing the two collections with one list of small objects, each holding an effect and its timer. That would make a mismatch impossible, but xfxCompos is public and is probably filled in the Unity inspector, so it has to stay as it is. The objects would then be a second copy of the array taken in Start, and an array entry replaced later would no longer be picked up. Plain indexed loops over the existing array give most of the benefit without that difference, and a short comment on the field states the pairing.

In Start, the foreach never uses its loop variable; it only counts the effects in order to add that many zeros. Adding a new float array of xfxCompos.Length to the list says this directly, since a fresh float array is all zeros. Three effects give three timers at 0.0 either way, and an empty array gives none. I keep the List rather than switching the field to an array, because a list exists from construction. An array assigned in Start would be null before then, and a StopSmoothly call arriving that early could fail in a new way.

To check the per-frame path with values, take three effects with timers 1.0, 2.0 and 0.0, a deltaTime of 0.5, loop true, and only the second object inactive. Today the timers first become 1.5, 2.5 and 0.5 in turn, and the second is then set back to 0.0 while its object is activated and Reset, leaving 1.5, 0.0 and 0.5. The indexed loop performs the same steps in the same order and leaves the same three values. With loop false, the present code passes the stopFlg guard and then falls past the block, so the timers hold still; the new guard returns at once and they hold still as well.

In StopSmoothly, only the way the loop advances changes. The flag is still set first, each effect still gets StopSmoothly(1.0f) before its layers are fetched, and the inner loop stays as it is. I keep the names index and xffect so that the body needs no rewording. BattleEffect fetches this component and calls StopSmoothly with no arguments, and that call keeps its signature and its effect.

One subtle difference is that foreach holds on to the array it started with, while the indexed loop reads the xfxCompos field on each pass. It would only matter if something assigned a different array while a loop was running, for instance from a callback fired by SetActive. I think that is very unlikely, and it is not worth an extra local in both methods.

A test should pin the pairing down: several effects, one of them inactive in the middle, and after one Update only that effect is reactivated and only its timer is back at zero. A second case should turn loop off and confirm that an inactive effect stays inactive. A third should call StopSmoothly and confirm that the following Update reactivates nothing.

@@ -13,44 +13,37 @@
         public bool loop;
         public XffectComponent[] xfxCompos;
         bool stopFlg = false;
+        // time[i] is the timer of xfxCompos[i].
         private List<float> time = new List<float>();
         void Start()
         {
-            foreach (XffectComponent xffect in xfxCompos)
-            {
-                time.Add(0.0f);
-            }
+            time.AddRange(new float[xfxCompos.Length]);
             
         }
         void Update()
         {
-            if (stopFlg)
+            if (stopFlg || !loop)
                 return;
 
-            if (loop)
+            for (int index = 0; index < xfxCompos.Length; index++)
             {
-                int index = 0;
-                foreach (XffectComponent xffect in xfxCompos)
+                XffectComponent xffect = xfxCompos[index];
+                // The timer restarts only when its effect is found inactive and reactivated.
+                time[index] += Time.deltaTime;
+                if (xffect.gameObject.activeSelf == false)
                 {
-                    // The timer restarts only when its effect is found inactive and reactivated.
-                    time[index] += Time.deltaTime;
-                    if (xffect.gameObject.activeSelf == false)
-                    {
-                        time[index] = 0.0f;
-                        xffect.gameObject.SetActive(true);
-                        xffect.Reset();
-                    }
-                    index++;
-
+                    time[index] = 0.0f;
+                    xffect.gameObject.SetActive(true);
+                    xffect.Reset();
                 }
             }
         }
         public void StopSmoothly()
         {
             stopFlg = true;
-            int index = 0;
-            foreach (XffectComponent xffect in xfxCompos)
+            for (int index = 0; index < xfxCompos.Length; index++)
             {
+                XffectComponent xffect = xfxCompos[index];
                 xffect.StopSmoothly(1.0f);
                 EffectLayer[] effectLayers = xffect.GetComponentsInChildren<EffectLayer>();
                 foreach (EffectLayer effectLayer in effectLayers)
@@ -63,7 +56,6 @@
                         effectLayer.EmitRate = 0.0f;
                     }
                 }
-                index++;
             }
         }
         void OnEnable()
